Reading the saved identifier or the saved device info a second time on the same manager hands back whatever bytes it already holds, even though the slot is opened again. After a failed read, or after the saved data has changed, a retry therefore reports the old result. Callers need a way to ask, for either value, for a result that comes from a new read. Such a read must not disturb a save of the same slot that is still running, and if it fails it should report "default" rather than the older value. Existing calls must behave exactly as they do now.

Both reads work the same way: open the slot, then poll a byte field until it is non-null. The field serves both directions, holding the bytes to write during a save and receiving the bytes of a read. Nothing in `GetIdentifier` or `GetDeviceinfo` empties it before the slot is opened, so null means "no result yet" only for the first read on an instance. After that, any leftover value satisfies the wait at once.

Take an instance whose `byteIdentifier` holds the UTF-16 bytes of "abc" from an earlier read, while the slot now holds "xyz". Today `GetIdentifier` opens the slot, finds the field non-null, never waits, and passes "abc" to the callback. The new read probably finishes a little later and stores "xyz", which only the following call sees, so the answer is one call behind. With a refresh requested, the field becomes null before the open, the loop really waits, and the callback receives "xyz". Without the request the same call still gives "abc".

The failure case is worse for a caller that wants to retry. A failed read probably leaves an empty array so that the waiting loop can end, and an empty array is also non-null. The second attempt then ends its wait immediately and reports "default", even if the slot could be opened this time. With a refresh, the second attempt waits for its own outcome.

I want this as an optional argument, `refresh`, defaulting to false, on both coroutines. The title scene starts both reads with only a callback, and those calls keep compiling and keep their result and timing, because neither new step runs when the argument is false. Always clearing the field would be simpler, but it would change what existing callers get: a read that today answers from held bytes would start to wait, and could end in "default" where it used to give a usable value. That choice belongs to the caller.

Clearing the field has one real danger. The same field carries the bytes of a save, and the open callback picks them up only later. If a refresh set it to null while a save was in flight, the commit could be handed null instead of the new identifier. So a refreshing read first waits while `identifierSaving` or `deviceInfoSaving` is up, and only then clears the field. Skipping the clear during a save would also be safe, but it would return bytes that have not been written yet, which is not what someone asking for the stored value expects. There is no yield between the clear and the open, so no other coroutine step slips in between.

Each slot has its own flag and its own field, so the wait concerns only that slot, and an identifier refresh is not held up by a device-info save. I keep the few lines inline in both methods: an iterator cannot take the flag or the field by ref, and the two paths already mirror each other. The comments on the field and at the top of the class describe the polling, so they need to mention the refreshing read as well.

Some limits remain. If an ordinary read is already under way when a refresh clears the field, the older read's result can end the refreshed wait, since both feed one field. A save started during the wait ends it too, with the value being saved. Also, a refresh means opening and reading the slot again; Play Games may probably still answer from its own local copy, and I leave that setting alone.

A test should pin down four things for each slot: with bytes held and no refresh, the callback gets the held value without waiting; with a refresh, it gets the newly read value; a refresh requested during a save leaves the committed bytes intact and opens for reading only after the flag drops; and a refresh that fails yields "default" even though an older value was held. Driving this probably needs a stand-in for the saved-game client, or a check on a device.

@@ -4,8 +4,10 @@
  * field, opens the slot with automatic conflict resolution, and commits those bytes from the open
  * callback. A per-slot busy flag drops any further save of that slot until the chain finishes. A
  * read is a coroutine that opens the slot, reads the binary data through callbacks, and polls the
- * shared byte field every frame until it is non-null, then decodes it. Prepare is meant to run
- * before sign-in, saves or reads, and save results are shown in one dialog at a time.
+ * shared byte field every frame until it is non-null, then decodes it. A read can ask for a
+ * refresh, which waits for a running save of that slot and empties the field before opening it.
+ * Prepare is meant to run before sign-in, saves or reads, and save results are shown in one dialog
+ * at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,7 +49,9 @@
     /// <summary>
     /// Each field serves both directions: it holds the bytes to write during a save and receives
     /// the bytes of a read. The Get coroutines treat null as "no result yet", so any non-null
-    /// value, including one left by an earlier call, ends their wait.
+    /// value, including one left by an earlier call, ends their wait. A refreshing read therefore
+    /// sets the field back to null first, but only while no save of that slot still needs the
+    /// bytes.
     /// </summary>
     private byte[] byteDeviceInfo = null;
 
@@ -151,10 +155,29 @@
         OpenSavedGame(identifierSaveName, GameState.Save);
     }
 
-    // 非同期でIdentifierを取得する
-    public IEnumerator GetIdentifier(Action<string> callback)
+    /// <summary>
+    /// 非同期でIdentifierを取得する
+    /// </summary>
+    /// <param name="callback">Receives the identifier, or "default" when there is none.</param>
+    /// <param name="refresh">
+    /// False answers from bytes already held, if any. True discards them and waits for a new read,
+    /// so a failed read gives "default" instead of the older value.
+    /// </param>
+    public IEnumerator GetIdentifier(Action<string> callback, bool refresh = false)
     {
         // Must be run as a coroutine; the result reaches the caller only through the callback.
+        if (refresh)
+        {
+            // A running save still has to commit byteIdentifier, so the field is emptied only after
+            // that save has finished.
+            while (identifierSaving)
+            {
+                yield return null;
+            }
+
+            byteIdentifier = null;
+        }
+
         OpenSavedGame(identifierSaveName, GameState.Read);
 
         // 変数に値が入るまで待つ
@@ -325,10 +348,25 @@
         OpenSavedDeviceInfo(deviceInfoSaveGame, GameState.Save);
     }
 
-    // 非同期でデバイス情報を取得する
-    public IEnumerator GetDeviceinfo(Action<string> callback)
+    /// <summary>
+    /// 非同期でデバイス情報を取得する
+    /// </summary>
+    /// <param name="callback">Receives the device info, or "default" when there is none.</param>
+    /// <param name="refresh">Same meaning as in GetIdentifier, for the device-info slot.</param>
+    public IEnumerator GetDeviceinfo(Action<string> callback, bool refresh = false)
     {
         // Same wait-and-decode flow as GetIdentifier, on the device-info slot and field.
+        if (refresh)
+        {
+            // Waits only for a device-info save; an identifier save does not use this field.
+            while (deviceInfoSaving)
+            {
+                yield return null;
+            }
+
+            byteDeviceInfo = null;
+        }
+
         OpenSavedDeviceInfo(deviceInfoSaveGame, GameState.Read);
 
         // 変数に値が入るまで待つ
